A worker can get stuck on one unit, or die outright, when the mapping application fails in the middle of a unit. If route results cannot be read, the application is restarted and the same unit retried with no limit. If the application throws while a location is being looked up, while the route is being prepared, while the straight-line distance is taken, or while a failed start is being cleaned up, the exception escapes and ends the thread.

All of these failures should end in a restart and retry. After three failed attempts, the unit should be passed on marked as a route error. A start that fails should be reported as finished with an error rather than throwing.

Today ProcessWorkUnit has exactly one way of asking for a restart. That is the catch around the Distance, Cost and TripTime or DrivingTime reads after Calculate, which releases both locations and returns true. Every other late-bound call in the method is unprotected. That covers the two FindLocation calls, the straight-line DistanceTo, and the route preparation: Clear, SetRouteParameters, the Waypoints getter, both Add calls and both SegmentPreferences setters. A thrown exception from any of them leaves ProcessWorkUnit and then DoProcessing, because the retry loop only looks at the boolean return.

These calls are not exotic. FindAddressLocation goes to FindAddressResults and ResultsQuality on the map whenever the address is not cached. FindPinLocation calls FindPushpin. If the application process has crashed, every one of those calls throws. That failure is no different from a failed result read, yet it is handled completely differently.

An unhandled exception on a worker thread ends the process. Even if it did not, DoProcessing sets _bFinished only on its own exits, and the owner probably waits on that flag. So one sick application instance can take down the whole run.

The opposite problem sits in DoProcessing itself. The loop `while (ProcessWorkUnit(wu) && this._bStopNow == false)` closes the application with CloseMapPointForRestart, resets _iRouteCounter, starts a new instance and tries again. It stops only when ProcessWorkUnit returns false or a stop is requested. A unit whose route reliably produces an unreadable result keeps one thread restarting forever. The other threads keep working, but the input queue never drains for that thread and the run never completes.

The plan has three parts. First, every late-bound call in ProcessWorkUnit that depends on the application being alive gets the same treatment as the result reads: release what was obtained, then return true. Second, DoProcessing counts failed attempts per unit and gives up after a fixed number. Third, the two cleanup paths inside StartMapPoint stop being a source of new exceptions.

In ProcessWorkUnit the start lookup sits in a try whose catch returns true. There is nothing to release at that point. The end lookup gets a catch that releases startLocation before returning true. The straight-line DistanceTo gets a catch that releases both locations. The block running from Clear through the second SegmentPreferences setter goes inside one try whose catch releases both locations and returns true.

I keep Calculate's own catch exactly as it is. A route that fails to calculate is a property of the two places rather than of the application, so it remains BadRoute with no restart. Because each new catch returns, definite assignment of startLocation, endLocation, straightDistance and waypointArgs after the try blocks still holds. The method's summary and the retry comment in DoProcessing both say that true means only unreadable results, so both need rewording.

I treat a throwing lookup as an application failure rather than recording BadStart or BadEnd immediately. A null from FindLocation already means the location is unknown, and that path is untouched. An exception means the call itself did not complete.

Recording BadStart there would be wrong in a way that matters. The shared LocationCache would not learn anything, but the user's output would claim the address is bad when the application simply died. Retrying on a fresh instance is the honest response.

For the limit, a constant field MaxAttemptsPerUnit is set to 3. DoProcessing keeps a local counter, failedAttempts, that starts at 0 for each unit and is incremented at the top of the loop body. After the restart succeeds, the loop checks whether the counter has reached the limit. If it has, the unit gets WorkUnit.ErrorCode.BadRoute and the loop breaks. The unit then reaches OutputQueue.Add like any other unit carrying an error, and the comment there is extended to say so.

I check the limit after the restart rather than before it. That way the next unit starts on a fresh instance instead of the one that just failed. I use BadRoute for every exhausted unit, whichever stage failed. DoProcessing does not know which stage threw, and BadRoute is already the code for "no usable route for this pair". A finer code would need a new value on WorkUnit.ErrorCode and a way to carry the stage back, which is more than this problem needs.

An alternative would be to wrap the whole of DoProcessing in a catch that sets _bError and _bFinished. That keeps the thread from dying, but it turns a single bad application instance into the loss of a whole worker. Restarting is what the code already does for the one failure it recognises, so extending that path is consistent.

The remaining hole is in StartMapPoint. When OpenMap fails, or when Units, ActiveMap, ActiveRoute or Region fail, the catch shows a message and then calls Quit on _mpApp. If the instance is half-dead, Quit itself throws out of the catch. That would happen exactly in the restart scenario this change is about, now on the worker thread. Each of those Quit calls goes inside its own try with an empty catch, and _mpApp is still set to null afterwards, so StartMapPoint returns false as its summary promises.

The DoProcessing callers of StartMapPoint already turn false into _bFinished and _bError. StartProcessing sets the same pair on the caller's thread. A caller that today would have received an exception from a failed start now sees Finished and Error both true instead. I state that in the task because it is noticeable.

Some examples with the limit at 3. Take a unit whose end is a street address where FindAddressResults throws every time. Today the exception leaves DoProcessing and the thread ends. With the change: the first attempt returns true and the counter goes to 1, then a restart. The second attempt is the same, counter 2, restart. The third brings it to 3, a restart, then BadRoute, and the unit goes to the output queue. The next unit runs on the fresh instance.

Take instead a unit whose Distance read fails once and then succeeds. Today it takes one restart and is saved. With the change it is the same: the counter reaches 1 and the second call returns false. If a stop is requested between attempts, the loop condition fails before the counter is checked. No error is set, and the existing `if (this._bStopNow == false)` still keeps the unit out of the output queue.

A test with a stand-in for the application should pin down several things. A lookup, preparation or DistanceTo exception leads to a restart, not a crash. Exactly three attempts and three restarts precede BadRoute. A success on the second attempt saves normally. Calculate failures still give BadRoute with no restart. And a throwing Quit during a failed start leaves the thread finished with an error.

@@ -51,6 +51,11 @@
         /// Routes computed since the last start; it only grows when RestartInterval is positive.
         /// </summary>
         int _iRouteCounter;
+        /// <summary>
+        /// Number of times one unit is tried when every try ends with the application failing;
+        /// each failed try costs a full restart, and after the last one the unit is marked BadRoute.
+        /// </summary>
+        const int MaxAttemptsPerUnit = 3;
 
         /// <summary>
         /// Argument arrays built once and handed to late-bound property setters on every route:
@@ -213,12 +218,16 @@
                     return;
                 }
 
-                // ProcessWorkUnit returns true only when the calculated route's results could not
-                // be read. The application is then fully restarted and the same unit retried until
-                // it returns false or a stop is requested. The route counter is reset here but
-                // _nRestartInterval is left as it is.
+                // ProcessWorkUnit returns true when the application fails while the unit is looked
+                // up, set up or read. The application is then fully restarted and the same unit
+                // retried until it returns false, a stop is requested or MaxAttemptsPerUnit
+                // attempts have failed; the unit is then marked BadRoute so one persistently
+                // failing unit cannot hold the thread in a restart loop. The route counter is reset
+                // here but _nRestartInterval is left as it is.
+                int failedAttempts = 0;
                 while (ProcessWorkUnit(wu) && this._bStopNow == false)
                 {
+                    failedAttempts++;
                     this.CloseMapPointForRestart();
                     this._iRouteCounter = 0;
                     if (StartMapPoint(myPM.MapPointFile) == false)
@@ -227,12 +236,18 @@
                         this._bError = true;
                         return;
                     }
+                    // The fresh instance is kept for the next unit even when this one is given up.
+                    if (failedAttempts >= MaxAttemptsPerUnit)
+                    {
+                        wu.SetError(WorkUnit.ErrorCode.BadRoute);
+                        break;
+                    }
                 }
 
                 if (this._bStopNow == false)
                 {
-                    // Units carrying an error code set by ProcessWorkUnit are passed on too; only
-                    // a stop keeps a unit out of the output queue.
+                    // Units carrying an error code set by ProcessWorkUnit or by the retry limit
+                    // above are passed on too; only a stop keeps a unit out of the output queue.
                     _controller.OutputQueue.Add(wu);
                     // Scheduled restart. After the first one the interval becomes the full
                     // RestartInterval, e.g. a thread staggered to 50 restarts after 50 routes,
@@ -256,8 +271,8 @@
 
         /// <summary>
         /// Returns false once the unit is settled, meaning saved or marked with an error code, and
-        /// true when route results could not be read and the caller should restart the application
-        /// and retry.
+        /// true when the application fails while the unit's locations are looked up, its route is
+        /// set up or its results are read, and the caller should restart the application and retry.
         /// </summary>
         internal bool ProcessWorkUnit(WorkUnit wu)
         {
@@ -267,10 +282,27 @@
             object[] segmentArgs;
             double days;
             double time;
-            startLocation = this.FindLocation(wu.StartLocation);
+            // A lookup that throws means the application itself failed, not that the location is
+            // unknown, so it asks for a restart instead of recording BadStart or BadEnd.
+            try
+            {
+                startLocation = this.FindLocation(wu.StartLocation);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
             // Nothing was obtained for the start point here, so there is nothing to release.
             if (startLocation == null) { wu.SetError(WorkUnit.ErrorCode.BadStart); return false; }
-            endLocation = this.FindLocation(wu.EndLocation);
+            try
+            {
+                endLocation = this.FindLocation(wu.EndLocation);
+            }
+            catch (Exception)
+            {
+                ReleaseComObject(startLocation);
+                return true;
+            }
             if (endLocation == null)
             {
                 ReleaseComObject(startLocation);
@@ -287,7 +319,17 @@
             if (myPM.RouteType == RouteTypeEnum.geoSegmentStraight)
             {
                 args[0] = endLocation;
-                straightDistance = (double)startLocation.GetType().InvokeMember("DistanceTo", System.Reflection.BindingFlags.InvokeMethod, null, startLocation, args);
+                try
+                {
+                    straightDistance = (double)startLocation.GetType().InvokeMember("DistanceTo", System.Reflection.BindingFlags.InvokeMethod, null, startLocation, args);
+                }
+                catch (Exception)
+                {
+                    // The application failed while measuring; the caller restarts it and retries.
+                    ReleaseComObject(startLocation);
+                    ReleaseComObject(endLocation);
+                    return true;
+                }
                 wu.Save(straightDistance, 0.0, 0.0);
                 ReleaseComObject(startLocation);
                 ReleaseComObject(endLocation);
@@ -299,25 +341,36 @@
 
             // The single active route is reused for every unit: it is cleared, then its driver
             // profile is reapplied before the new waypoints are added.
-            this._mpRoute.GetType().InvokeMember("Clear", System.Reflection.BindingFlags.InvokeMethod, null, this._mpRoute, null);
-            this.SetRouteParameters();
-            object waypoints = this._mpRoute.GetType().InvokeMember("Waypoints", System.Reflection.BindingFlags.GetProperty, null, this._mpRoute, null);
-            // The same two-element array serves both Add calls, holding the location and then the
-            // waypoint name.
-            waypointArgs = new object[2];
-            waypointArgs[0] = startLocation;
-            waypointArgs[1] = "start";
-            object waypoint = waypoints.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, waypoints, waypointArgs);
-            segmentArgs = new object[1];
-            segmentArgs[0] = myPM.RouteType;
-            // RouteType becomes the segment preference of each waypoint; the straight-line type
-            // never reaches this point.
-            waypoint.GetType().InvokeMember("SegmentPreferences", System.Reflection.BindingFlags.SetProperty, null, waypoint, segmentArgs);
-            waypointArgs[0] = endLocation;
-            waypointArgs[1] = "end";
-            waypoint = waypoints.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, waypoints, waypointArgs);
-            segmentArgs[0] = myPM.RouteType;
-            waypoint.GetType().InvokeMember("SegmentPreferences", System.Reflection.BindingFlags.SetProperty, null, waypoint, segmentArgs);
+            try
+            {
+                this._mpRoute.GetType().InvokeMember("Clear", System.Reflection.BindingFlags.InvokeMethod, null, this._mpRoute, null);
+                this.SetRouteParameters();
+                object waypoints = this._mpRoute.GetType().InvokeMember("Waypoints", System.Reflection.BindingFlags.GetProperty, null, this._mpRoute, null);
+                // The same two-element array serves both Add calls, holding the location and then
+                // the waypoint name.
+                waypointArgs = new object[2];
+                waypointArgs[0] = startLocation;
+                waypointArgs[1] = "start";
+                object waypoint = waypoints.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, waypoints, waypointArgs);
+                segmentArgs = new object[1];
+                segmentArgs[0] = myPM.RouteType;
+                // RouteType becomes the segment preference of each waypoint; the straight-line type
+                // never reaches this point.
+                waypoint.GetType().InvokeMember("SegmentPreferences", System.Reflection.BindingFlags.SetProperty, null, waypoint, segmentArgs);
+                waypointArgs[0] = endLocation;
+                waypointArgs[1] = "end";
+                waypoint = waypoints.GetType().InvokeMember("Add", System.Reflection.BindingFlags.InvokeMethod, null, waypoints, waypointArgs);
+                segmentArgs[0] = myPM.RouteType;
+                waypoint.GetType().InvokeMember("SegmentPreferences", System.Reflection.BindingFlags.SetProperty, null, waypoint, segmentArgs);
+            }
+            catch (Exception)
+            {
+                // The application failed before the route was calculated, so nothing is known about
+                // the route itself; the caller restarts the application and retries.
+                ReleaseComObject(startLocation);
+                ReleaseComObject(endLocation);
+                return true;
+            }
             // Drops this array's reference to the end location; the object itself is released
             // after the route is read.
             waypointArgs[0] = null;
@@ -597,7 +650,15 @@
                         MessageBox.Show("Could not open the input MapPoint file - Does it exist and is it of the correct format?", "MPMileage: MapPoint Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         this._mpMap = null;
                         this._mpRoute = null;
-                        this._mpApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, this._mpApp, null);
+                        try
+                        {
+                            this._mpApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, this._mpApp, null);
+                        }
+                        catch (Exception)
+                        {
+                            // The instance may already be gone; the reference is dropped anyway so
+                            // the failed start is reported by returning false.
+                        }
                         this._mpApp = null;
                         return false;
                     }
@@ -618,7 +679,15 @@
                     MessageBox.Show("There was a problem initializing MapPoint: Was it installed correctly?", "MPMileage: MapPoint Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     this._mpMap = null;
                     this._mpRoute = null;
-                    this._mpApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, this._mpApp, null);
+                    try
+                    {
+                        this._mpApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, this._mpApp, null);
+                    }
+                    catch (Exception)
+                    {
+                        // The instance may already be gone; the reference is dropped anyway so the
+                        // failed start is reported by returning false.
+                    }
                     this._mpApp = null;
                     return false;
                 }
